The message list view can highlight a whole list of index ranges in one call, but it can only select one range at a time. A caller that wants several parts of the text selected together has to loop itself and work out for each range whether the old selection must be kept. It also has to think separately about a list with nothing in it. Please let callers select a list of ranges in one step, either replacing the present selection or adding to it. Existing views and callers must keep working unchanged.

The view contract treats highlighting and selecting differently. `HighlightText` takes a `List<KeyValuePair<int, int>>`, so any number of ranges go over in one call. The `SelectText` member with `keepOldSelection` takes one start index and one end index. The presenter already holds its range as a key and a value and unpacks it into that member, so the pair form is natural on the selection side as well; only the list form is missing.

The awkward part is the flag. `keepOldSelection` describes a single call, while a caller with several ranges thinks about the whole set: replace what is selected, or add to it. Passing the same value for every range is right when it is true and wrong when it is false. With ranges 5 to 8 and 20 to 23 and the flag false on both calls, the second call asks the view to drop the old selection, which by then is the first range, so only 20 to 23 should remain. The correct sequence is false for the first range and true for each later one, and nothing in the contract says so.

The obvious place for a list form would be another member of `ILogMessageListControlView`. I don't want that, because `LogMessageListControl` implements the interface and would stop compiling until it gained the member too. A default body on the interface would depend on a language version and runtime that I can't assume for this project. The operation also needs nothing new from the control, since it is entirely made of calls the view already offers. An extension method on the interface fits that: every implementation gets it, and none has to change.

I call it `SelectTextRanges` instead of adding one more `SelectText`. The interface already has two members of that name that differ only in whether the third argument is an `int` or a `bool`, and a distinct name keeps call sites readable. The parameter type and the name `indexList` follow `HighlightText`, so the same list can be handed to both. The class sits in the same namespace as the interface, so code that can already name the view type through that namespace needs no further import.

Inside, a local flag starts as the caller's `keepOldSelection` and becomes true after the first range. For the two ranges above with false, the view receives `SelectText(5, 8, false)` and then `SelectText(20, 23, true)`, so both end up selected and whatever was there before goes. With true, both calls pass true and the earlier selection stays as well. Ranges are passed on in list order, without sorting or merging, because whether the end index is inclusive is for the control to decide and I don't want to guess it here.

The empty list needs its own decision. With only the loop, an empty list and a false flag would make no call, and the old selection would survive although the caller asked for it to be replaced. Replacing a selection with nothing should leave nothing, so that case calls `ResetOldSelection`. I infer from its name and comment that this clears the selection; how the control carries it out still has to be checked. An empty list with the flag true makes no call at all, which is what adding nothing should mean.

Since the ranges still reach the control one by one, it probably raises `SelectionChanged` for each of them, just as a hand-written loop would cause. I leave that alone, because grouping the notifications would need support from the control. The method doesn't scroll either: the `bool` form has no scroll index, and choosing which range to bring into view is better left to the caller. On the interface itself I only extend two comments, so that someone reading `HighlightText` or the `keepOldSelection` parameter finds the list form; no signature changes.

A test can use a fake view that records its calls. It should pin down the two-range sequence for both flag values, a single range passing the caller's flag straight through, an empty list with false giving exactly one `ResetOldSelection` and no `SelectText`, and an empty list with true giving no call. The order of the ranges is worth asserting too, because the first one is the only one that may drop the old selection.

@@ -236,6 +236,9 @@
         /// Highlights some indexes in the message.
         /// </summary>
         /// <param name="indexList">Indexes list to be highlighted.</param>
+        /// <remarks>
+        /// To select a list of indexes, use <see cref="LogMessageListControlViewExtensions.SelectTextRanges"/>.
+        /// </remarks>
         void HighlightText(List<KeyValuePair<int, int>> indexList);
 
         /// <summary>
@@ -252,6 +255,9 @@
         /// <param name="indexStart">Start index to be selected.</param>
         /// <param name="indexEnd">End index to be selected.</param>
         /// <param name="keepOldSelection">If true keep the old text selection.</param>
+        /// <remarks>
+        /// To select several ranges together, use <see cref="LogMessageListControlViewExtensions.SelectTextRanges"/>.
+        /// </remarks>
         void SelectText(int indexStart, int indexEnd, bool keepOldSelection);
 
         /// <summary>
@@ -260,4 +266,38 @@
         void ResetOldSelection();
         #endregion Method
     }
+
+    /// <summary>
+    /// Extension methods for log message list control view.
+    /// </summary>
+    public static class LogMessageListControlViewExtensions
+    {
+        #region Method
+
+        /// <summary>
+        /// Selects several ranges of indexes in the message.
+        /// </summary>
+        /// <param name="view">View displaying the message.</param>
+        /// <param name="indexList">Indexes list to be selected; the key is the start index and the value is the end index.</param>
+        /// <param name="keepOldSelection">If true the ranges are added to the old text selection; otherwise they replace it, an empty list resetting it.</param>
+        public static void SelectTextRanges(this ILogMessageListControlView view, List<KeyValuePair<int, int>> indexList, bool keepOldSelection)
+        {
+            if (indexList.Count == 0 && !keepOldSelection)
+            {
+                view.ResetOldSelection();
+                return;
+            }
+
+            bool keepSelection = keepOldSelection;
+            foreach (KeyValuePair<int, int> range in indexList)
+            {
+                view.SelectText(range.Key, range.Value, keepSelection);
+
+                // Only the first range may replace the old selection, the next ones are added to it.
+                keepSelection = true;
+            }
+        }
+
+        #endregion Method
+    }
 }
